The UI provider can show errors only as strings. Every caller that catches an exception has to build the title and message itself. The easy route, passing `exception.Message`, often shows the user something useless. A faulted task that is waited on surfaces as an aggregate wrapper with a generic "one or more errors" text. Reflection-invoked handlers hide the real cause inside an invocation wrapper. An empty title or message produces a blank alert.

Callers need one consistent way to hand an exception to the alert and error-notifier paths. The result should be a meaningful title and the real cause's message. It must work with every existing provider implementation unchanged.

The interface offers two ways to tell the user something went wrong. `ShowAlert` comes in a context and a context-free two-string overload. `ShowErrorNotifier` takes a title and a message. Both accept plain strings only. Nothing in the contract says how an exception should become those strings, so each call site decides for itself. The abstract `UIProvider` implements these members, and `ShowErrorNotifier` is abstract there, so each platform provider supplies its own display. None of them sees the exception.

The cause of bad messages is that the useful exception is usually not the one the caller catches. Several members here are asynchronous. `ShowContextMenu` returns a `Task<string>`, and providers marshal work through `BeginOnUiThread`. When a task is waited on or its `Result` is read, the failure arrives as an `AggregateException`. Its own `Message` is a generic sentence about errors having occurred rather than the cause. Handlers reached through reflection fail with a `TargetInvocationException`, whose message is likewise about the invocation and not the fault. A caller that writes `ShowAlert("Import", ex.Message)` therefore shows wrapper text. A caller that passes an empty title shows an untitled alert.

The obvious fix is to add exception-taking members to the interface itself. That breaks `UIProvider`, which declares `IUIProvider` and would fail to compile until it implemented them. Every platform subclass would then have to agree on identical formatting. Default interface implementations are not something I want to rely on in this Xamarin.Forms code base. The formatting is also not platform work: it is pure string building on top of the existing overloads.

So I am putting the behaviour in a static class of extension methods, in this file and namespace, next to the interface. Its `ShowErrorNotifier` and `ShowAlert` overloads take an `Exception` in place of the message string. They resolve the message and title and then call the existing string members. Every provider gets them for free, and the display stays whatever the provider already does.

Overload resolution must not steal today's calls. C# considers instance members before extension methods. Every current call passes a string, or a `null` literal that converts to string, as the last argument. For those the instance `ShowAlert(string, string)`, `ShowAlert(object, string, string)` and `ShowErrorNotifier(string, string)` stay applicable and keep winning. The new overloads are reached only when the argument is statically an `Exception`, which no call compiles with today. The `ShowAlert(NativeAlertType, ...)` family is untouched, because it takes an enum before the title.

The message logic lives in a public `GetErrorMessage`. Callers that build their own dialog, such as an entry alert or a file dialog callback, can reuse it. It first unwraps the exception. An `AggregateException` is flattened, and if exactly one inner exception remains, that becomes the subject. A `TargetInvocationException` with an inner exception is replaced by that inner exception. This repeats until neither applies, so an invocation wrapper inside an aggregate inside another aggregate still reaches the root. The loop ends because each step moves strictly inward, and a flattened aggregate contains no aggregates.

An aggregate that still holds several causes after flattening is the one case where no single exception is right. There I collect the message of each inner exception, each resolved through the same method so their own wrappers are unwrapped too. I drop duplicates and join them with `Environment.NewLine`. An aggregate with no inner exceptions falls through to its own message. If the final exception is null, or its message is empty or whitespace, the text becomes a fixed "An unexpected error occurred." The user never gets a blank body. The title gets the same treatment: an empty or whitespace title becomes "Error", otherwise it passes through unchanged.

Consider an example. An import task fails with an `IOException` whose message is "Disk full", and the caller catches it from `task.Wait()`. Today, `ShowAlert("Import", ex.Message)` shows the aggregate's generic wording. With the new overload, `ShowAlert("Import", ex)` shows "Import" over "Disk full". Second example: `ShowErrorNotifier(null, ex)`, where `ex` is a `TargetInvocationException` around an `InvalidOperationException` with an empty message. It produces the title "Error" and the body "An unexpected error occurred." Before, the caller would most likely have shown the invocation wrapper's message under no title.

Edge cases worth noting. A null exception is tolerated and yields the fallback text rather than throwing. That matters because these helpers run inside catch blocks, where a secondary crash would hide the first. A null provider receiver is not specially handled. It fails with the usual null-reference error, just as calling the instance member would. The context overload passes `context` through untouched, so providers that use it to find the owning page keep working.

Other changes follow from this. `TargetInvocationException` lives in `System.Reflection`, so that import is needed. The file header and the docs on the string `ShowAlert` overloads and `ShowErrorNotifier` should point callers to the exception-aware forms, so new code does not keep passing `ex.Message`. No existing member, default or text changes. The file header does not become false; it gains a sentence.

Tests should pin down that `GetErrorMessage` returns the inner message for a single-cause aggregate and for an invocation wrapper. Nested wrappers should also reach the root. Several distinct causes should join with newlines, and repeated messages should not be duplicated. Null and whitespace messages should yield the fallback, and null or blank titles should become "Error". A fake `IUIProvider` can record the strings that arrive at `ShowAlert` and `ShowErrorNotifier`, including the context object. A compile-level check that `ShowAlert("a", null)` still binds to the instance member would guard the resolution behaviour.

@@ -4,7 +4,8 @@
  * shows alerts, choosers, context menus, entry prompts, file dialogs, lookups, working dialogs and
  * overlays. It also stores and restores pages, updates menu badges, visibility and selection, and
  * reports screen size. Many calls come in pairs, one with an explicit context object and one
- * without.
+ * without. Extension helpers below turn exceptions into readable alert and notifier text, so
+ * callers do not have to pass wrapper messages such as those of aggregate exceptions.
  */
 using DorleNex.Shared.Delegates;
 using DorleNex.Shared.DTO.Enums;
@@ -15,6 +16,7 @@
 using DorleNex.Shared.Interfaces.UI;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -59,6 +61,11 @@
 		/// </summary>
 		void ShowAlert(NativeAlertType type, string title, string message, string[] buttons = null, string[] values = null, AMFAlertEventHandler action = null);
 		void ShowAlert(object context, NativeAlertType type, string title, string message, string[] buttons = null, string[] values = null, AMFAlertEventHandler action = null);
+		/// <summary>
+		/// Plain text alerts. When reporting a caught exception, prefer the exception overloads in
+		/// <see cref="UIProviderErrorExtensions"/>, which unwrap the real cause and fill in an
+		/// empty title or message.
+		/// </summary>
 		void ShowAlert(object context, string title, string message);
 		void ShowAlert(string title, string message);
 		void ShowChooser(string title, string[] items, Action<int> callBack);
@@ -74,6 +81,10 @@
 		/// </summary>
 		void ShowEntryAlert(string title, string message, EntryAlertMode mode, string[] values, Action<string[]> completionCallBack);
 		void ShowErrorLog();
+		/// <summary>
+		/// Shows an error notification with the given text. To report an exception, use the
+		/// exception overload in <see cref="UIProviderErrorExtensions"/>.
+		/// </summary>
 		void ShowErrorNotifier(string title, string message);
 		/// <summary>
 		/// The selection callback receives two strings; fileTypes and fileName default to null.
@@ -107,4 +118,77 @@
 		/// </summary>
 		Tuple<double, double, double> GetScreenDimension();
 	}
+
+	/// <summary>
+	/// Error reporting helpers for <see cref="IUIProvider"/>. They turn an exception into a
+	/// readable title and message and pass them to the existing string overloads, so every
+	/// provider implementation gets them without change.
+	/// </summary>
+	public static class UIProviderErrorExtensions
+	{
+		const string DefaultErrorTitle = "Error";
+		const string DefaultErrorMessage = "An unexpected error occurred.";
+
+		public static void ShowErrorNotifier(this IUIProvider uiProvider, string title, Exception exception)
+		{
+			uiProvider.ShowErrorNotifier(GetErrorTitle(title), GetErrorMessage(exception));
+		}
+
+		public static void ShowAlert(this IUIProvider uiProvider, string title, Exception exception)
+		{
+			uiProvider.ShowAlert(GetErrorTitle(title), GetErrorMessage(exception));
+		}
+
+		public static void ShowAlert(this IUIProvider uiProvider, object context, string title, Exception exception)
+		{
+			uiProvider.ShowAlert(context, GetErrorTitle(title), GetErrorMessage(exception));
+		}
+
+		/// <summary>
+		/// Returns the message of the exception that actually caused the failure, looking through
+		/// aggregate and invocation wrappers. Several distinct causes are joined on separate lines.
+		/// </summary>
+		public static string GetErrorMessage(Exception exception)
+		{
+			var root = Unwrap(exception);
+			if (root is AggregateException aggregate)
+			{
+				var messages = new List<string>();
+				foreach (var inner in aggregate.Flatten().InnerExceptions)
+				{
+					var message = GetErrorMessage(inner);
+					if (!messages.Contains(message))
+						messages.Add(message);
+				}
+				if (messages.Count > 0)
+					return string.Join(Environment.NewLine, messages);
+			}
+			if (root == null || string.IsNullOrWhiteSpace(root.Message))
+				return DefaultErrorMessage;
+			return root.Message;
+		}
+
+		static string GetErrorTitle(string title)
+		{
+			return string.IsNullOrWhiteSpace(title) ? DefaultErrorTitle : title;
+		}
+
+		static Exception Unwrap(Exception exception)
+		{
+			while (true)
+			{
+				if (exception is AggregateException aggregate)
+				{
+					var flattened = aggregate.Flatten();
+					if (flattened.InnerExceptions.Count != 1)
+						return flattened;
+					exception = flattened.InnerExceptions[0];
+				}
+				else if (exception is TargetInvocationException && exception.InnerException != null)
+					exception = exception.InnerException;
+				else
+					return exception;
+			}
+		}
+	}
 }
